Crc16 only works reliably when all the data is collected first and checksummed in one go. It accepts single bytes and whole byte arrays, so callers must split wider parameter values themselves. Reading the checksum can alter the running value, which makes the result wrong if more data follows. BlockChecksum on the same object throws away a computation in progress. We want to pass 16-bit and 32-bit values directly, high byte first, read the checksum at any point without side effects, and use BlockChecksum independently of a running computation. Checksums for the same data must not change.

The class keeps one register, crcvalue, and uses it for two different things. While data is being passed it is the raw remainder of the division, and after FinishChecksum it is also the reported checksum. Those two values are the same most of the time, which is why the mix-up is easy to miss. They differ when the raw remainder is zero, because FinishChecksum writes 1 back into crcvalue before returning it.

That write is harmless if the object is thrown away afterwards, and it is harmful if more data follows. The next table step then starts from 1 instead of 0, so the final checksum no longer belongs to the data that was passed. Nothing signals this, because the caller simply gets a different 16-bit number. A method that looks like a read should not decide what later updates produce.

The smallest example is a new object where FinishChecksum is called before any data. It returns 1, and today crcvalue is also 1 from then on. If Update(0x01) follows, the step computes 0x0100 combined with table entry 1, which is 0x4EAB, and the register becomes 0x4FAB. With the register left alone, the same calls step from 0 and give 0x4EAB, which is also what BlockChecksum returns for an array holding the single byte 0x01.

The case is not limited to empty input. The bytes 0x01, 0x4E, 0xAB take the register through 0x4EAB and 0xAB00 to 0, because the last two bytes are the CRC of the first one. FinishChecksum correctly reports 1 there. If another 0x01 is passed afterwards, the present code ends at 0x4FAB, while the four bytes checksummed in one block give 0x4EAB. The new code gives 0x4EAB both ways.

BlockChecksum has a related problem. It calls InitChecksum, UpdateChecksum and FinishChecksum on the same object, so it overwrites whatever was being accumulated. After Update(0x01) the register is 0x4EAB. A call to BlockChecksum with a single zero byte returns 1 and also leaves 1 behind, so a following FinishChecksum reports 1. In the new code the block call still returns 1, and FinishChecksum afterwards reports 0x4EAB.

The remaining gap is the input side. The failsafe exporter gathers its ordered bytes in a collection, converts it to an array and passes that to UpdateChecksum. With only byte and byte-array input, any wider field has to be taken apart by the caller, and the byte order has to be right at each such place. UpdateUInt16 and UpdateUInt32 put that order in one spot. I choose high byte first because the table step itself works from the high end of the register, and I state the order in the comments of both methods.

I give these methods their own names instead of adding overloads of Update. With overloads, the static type of the argument would decide how many bytes enter the checksum, so changing a variable from byte to ushort would silently add a zero byte. With separate names the width is written at the call, and every existing call to Update keeps its meaning. UpdateUInt32 goes through UpdateUInt16, and that goes through Update, so there is only one path to the table.

For BlockChecksum I could save crcvalue, run the three existing calls and restore it at the end. That also needs a finally block, because a null array throws in the middle and would leave the register reset. It is simpler to let the calculation work on a value that is passed in and returned. NextValue does this for one byte and for an array, and ToChecksum does the mapping from zero to one. BlockChecksum then starts from INIT_VALUE and never touches the field.

The same helpers remove a duplicate. Update and UpdateChecksum each spell out the table expression today, and the block calculation would otherwise need a third copy. With NextValue the expression stands once, together with the comment that explains it. The price is a method call per byte, which should not matter for parameter blocks of the size an exporter probably handles.

FinishChecksum keeps its contract: it never returns 0, and calling it twice in a row returns the same value, as it does now. What changes is only that crcvalue keeps the raw remainder. InitChecksum remains the one way to discard a running computation, so its comment should say so, and the comment on the field should say that the register may legitimately be 0.

A new object can take data without a call to InitChecksum, and the exporter relies on that, since it constructs the object and goes straight to UpdateChecksum. It works today because the field starts at zero, which equals INIT_VALUE. I make the constructor call InitChecksum, so that this is stated in the code and does not depend on the two values happening to match. The result is identical.

There is one difference that a caller could notice besides the corrected values. Today FinishChecksum called after BlockChecksum repeats the block's checksum, and Update after BlockChecksum continues from it. In the new code both refer to the separate running computation. I consider that the point of the change, but it is worth checking that no other caller depends on the old coupling. A null array still fails with NullReferenceException in both UpdateChecksum and BlockChecksum, since data.Length is still read without a check.

Tests should pin the values above. Reading after 0x01, 0x4E, 0xAB must give 1, and passing 0x01 next must give 0x4EAB. A BlockChecksum call between two updates must leave the final checksum equal to that of the uninterrupted data. UpdateUInt16(0x0001) and UpdateUInt32(0x00000001) on fresh objects must both give 0x4EAB, since leading zero bytes leave a zero register at zero, and a swapped byte order would not produce that value. Finally, an arbitrary array should give the same checksum through BlockChecksum, through UpdateChecksum and byte by byte through Update with a FinishChecksum after every byte.

@@ -1,7 +1,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.GSDExport
 {
     /// <summary>
-    /// Crc16-calculation
+    /// Crc16-calculation. The data can be passed in one block or in any number of pieces, and
+    /// the checksum of everything passed so far can be read at any point.
     /// </summary>
     internal class Crc16
     {
@@ -23,7 +24,8 @@
         private ushort[] crctable;
 
         /// <summary>
-        /// crc value
+        /// Running crc register over the data passed since the last InitChecksum. It holds the
+        /// raw remainder, which may be 0. Only FinishChecksum maps that to a checksum.
         /// </summary>
         private ushort crcvalue;
 
@@ -51,11 +53,12 @@
                 crctable[i] = (ushort)data;
             }
 
-            return;
+            // A new object is ready for data without a separate call to InitChecksum.
+            InitChecksum();
         }
 
         /// <summary>
-        /// calculate starting crc value for crc computation
+        /// calculate starting crc value for crc computation, a computation in progress is discarded
         /// </summary>
         public void InitChecksum()
         {
@@ -68,10 +71,27 @@
         /// <param name="data">data for update</param>
         public void Update(byte data)
         {
-            // Byte-wise table step. The high byte of the register is combined with the input byte
-            // to pick the table entry, and the low byte shifts up. The cast drops the bits pushed
-            // above 16. A table lookup is used instead of eight bitwise steps per byte.
-            crcvalue = (ushort)((crcvalue << 8) ^ crctable[(crcvalue >> 8) ^ (int)data]);
+            crcvalue = NextValue(crcvalue, data);
+        }
+
+        /// <summary>
+        /// update current crc value with a 16-bit value, high byte first
+        /// </summary>
+        /// <param name="data">data for update</param>
+        public void UpdateUInt16(ushort data)
+        {
+            Update((byte)(data >> 8));
+            Update((byte)(data & 0xFF));
+        }
+
+        /// <summary>
+        /// update current crc value with a 32-bit value, high byte first
+        /// </summary>
+        /// <param name="data">data for update</param>
+        public void UpdateUInt32(uint data)
+        {
+            UpdateUInt16((ushort)(data >> 16));
+            UpdateUInt16((ushort)(data & 0xFFFF));
         }
 
         /// <summary>
@@ -82,10 +102,31 @@
         {
             // An empty array leaves the value unchanged. A null array throws
             // NullReferenceException.
+            crcvalue = NextValue(crcvalue, data);
+        }
+
+        /// <summary>
+        /// calculate the register that follows the given one after one byte
+        /// </summary>
+        private ushort NextValue(ushort value, byte data)
+        {
+            // Byte-wise table step. The high byte of the register is combined with the input byte
+            // to pick the table entry, and the low byte shifts up. The cast drops the bits pushed
+            // above 16. A table lookup is used instead of eight bitwise steps per byte.
+            return (ushort)((value << 8) ^ crctable[(value >> 8) ^ (int)data]);
+        }
+
+        /// <summary>
+        /// calculate the register that follows the given one after all bytes of an array
+        /// </summary>
+        private ushort NextValue(ushort value, byte[] data)
+        {
             for (int i = 0; i < data.Length; i++)
             {
-                crcvalue = (ushort)((crcvalue << 8) ^ crctable[(crcvalue >> 8) ^ (int)data[i]]);
+                value = NextValue(value, data[i]);
             }
+
+            return value;
         }
 
         /// <summary>
@@ -94,16 +135,25 @@
         /// <returns>calculated crc value</returns>
         public ushort FinishChecksum()
         {
+            // The register itself stays as it is, so more data can follow.
+            return ToChecksum(crcvalue);
+        }
+
+        /// <summary>
+        /// convert a crc register to the checksum that is returned to callers
+        /// </summary>
+        private static ushort ToChecksum(ushort value)
+        {
             // A zero result is replaced by 1, so the returned checksum is never 0. Callers can
             // therefore use 0 to mean "not computed". Note that an input with a true CRC of 0 and
             // one with a true CRC of 1 both return 1.
-            crcvalue ^= XOR_VALUE;
-            if (crcvalue == 0x0000)
+            value ^= XOR_VALUE;
+            if (value == 0x0000)
             {
-                crcvalue = 0x0001;
+                value = 0x0001;
             }
 
-            return crcvalue;
+            return value;
         }
 
         /// <summary>
@@ -113,9 +163,8 @@
         /// <returns>calculated crc value</returns>
         public ushort BlockChecksum(byte[] data)
         {
-            this.InitChecksum();
-            this.UpdateChecksum(data);
-            return this.FinishChecksum();
+            // Uses its own register, so a computation in progress is not disturbed.
+            return ToChecksum(NextValue(INIT_VALUE, data));
         }
     }
 }
